The player death test for the damage FX controller proves less than its name claims. It looks at the spawned FX and the met-condition flag only after the controller has been torn down, so cleanup on destroy could hide a death event that does nothing. It never confirms that the effect was playing beforehand, and it configures only one vitality effect. The test should show that the death event itself stops every playing vitality effect and resets every matching flag, and that this still holds after teardown. The duplicated asset setup in the two tests should also live in one place.

The death test triggers one vitality effect, sets condition 0 to true, raises a PlayerDeathEvent and then calls OnDestroy before it asserts anything. The comment there says the asserts cover the state after teardown as well as after the event. That is not quite so: they see only the final state, and nothing in them tells which of the two steps produced it.

Take a controller that ignores the death event but stops its FX and resets its flags in OnDestroy. Under the present lines the spawned list is empty and flag 0 is false by the time the asserts run, so the test passes although death did nothing. With asserts placed between the event and OnDestroy, the first of them finds the still-spawned entry and fails. That is the gap that matters most, because a player can die without the controller being destroyed at that moment.

There is a second way to pass for the wrong reason. Nothing checks that TriggerFX spawned anything on this path. If it spawned nothing, the closing Assert.Empty would be satisfied by a list that was empty all along. Asserting a single spawned entry per effect before the event makes the later emptiness mean something. One prefab per action giving one entry is the same expectation the first test already holds, so I am not inventing a new rule for it.

The third weakness is the size of the setup. m_VitalitySateFX is a list, yet the test puts one asset in it. A handler that stops only element 0 and resets only mConditionsPreviouslyMet[0] would pass today. With a Frost and a Burn effect, both triggered and both flags set, such a handler leaves one entry in Burn's list and true at index 1, and the test fails. Two entries are enough to tell the first from all of them; a third would add setup without showing anything different.

I considered moving OnDestroy below the existing asserts and stopping there, but that would lose the present check that teardown leaves the state clean. Asserting in both positions keeps it: the first group pins the death event, the second confirms that destroying the controller afterwards does not disturb the result. I repeat the asserts plainly instead of wrapping them, so that a failure points straight at the step and the effect concerned.

A second effect would also mean a third copy of the asset setup. Both tests already build an action container, add the action, create a PlayerFXData and write its non-public m_Actions field by reflection. I move that into one private static helper which takes the managed-VFX action and returns the asset. The remark about reflection moves with it, so it sits beside the only line it explains. Each test still creates its own action, since it needs that reference to inspect mSpawnedFX. The first test keeps its behaviour: it wraps the Spark action in an asset exactly as before, only through the helper.

The loop that triggers the effects uses one index for both m_VitalitySateFX and mConditionsPreviouslyMet. This relies on the flags having a slot for each vitality effect once Awake and Start have run. That is probably how the controller sizes them, as index 0 is already usable after those calls with one asset, but it still has to be checked against the controller. For the same reason I assert on indices 0 and 1 explicitly and make no claim about the total number of flags.

Production code needs no change for this. If one of the new asserts fails, that points to a real difference between the controller and what the test name promises, and the controller is then the place to look. What the death test should pin down is the sequence: both effects playing, both stopped and both flags reset by the event alone, and the same state once OnDestroy has run.

@@ -11,19 +11,24 @@
 {
     public class PlayerFXAssetTests
     {
+        // m_Actions is a non-public instance field, so the action container is set on PlayerFXData
+        // through reflection.
+        private static PlayerFXAsset CreateAsset(PlayerFXActionManagedVFX vfx)
+        {
+            var actions = new PlayerFXActionContainer();
+            actions.Add(vfx);
+            var data = new PlayerFXData();
+            typeof(PlayerFXData).GetField("m_Actions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(data, actions);
+            return new PlayerFXAsset { Data = data };
+        }
+
         [Fact]
         public void TriggeringTheAssetSpawnsItsActionsVFXAndStoppingClearsThem()
         {
             using (new EngineWorld())
             {
                 var vfx = new PlayerFXActionManagedVFX { m_FXPrefabs = new[] { new GameObject("Spark").AddComponent<FXElement>() } };
-                var actions = new PlayerFXActionContainer();
-                actions.Add(vfx);
-                var data = new PlayerFXData();
-                // m_Actions is a non-public instance field, so the test sets the action container
-                // on PlayerFXData through reflection.
-                typeof(PlayerFXData).GetField("m_Actions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(data, actions);
-                var asset = new PlayerFXAsset { Data = data };
+                var asset = CreateAsset(vfx);
                 // The context carries only a hands object; the other three arguments are null.
                 var context = new PlayerFXActionBase.Context(null, null, new GameObject("Hands"), null);
 
@@ -42,28 +47,36 @@
         {
             using (new EngineWorld())
             {
-                var vfx = new PlayerFXActionManagedVFX { m_FXPrefabs = new[] { new GameObject("Frost").AddComponent<FXElement>() } };
-                var actions = new PlayerFXActionContainer();
-                actions.Add(vfx);
-                var data = new PlayerFXData();
-                typeof(PlayerFXData).GetField("m_Actions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(data, actions);
+                var frost = new PlayerFXActionManagedVFX { m_FXPrefabs = new[] { new GameObject("Frost").AddComponent<FXElement>() } };
+                var burn = new PlayerFXActionManagedVFX { m_FXPrefabs = new[] { new GameObject("Burn").AddComponent<FXElement>() } };
                 var controller = new GameObject("Player").AddComponent<PlayerDamageFXController>();
-                controller.m_VitalitySateFX = new System.Collections.Generic.List<PlayerFXAsset> { new PlayerFXAsset { Data = data } };
+                controller.m_VitalitySateFX = new System.Collections.Generic.List<PlayerFXAsset> { CreateAsset(frost), CreateAsset(burn) };
                 controller.m_ActionContext = new PlayerFXActionBase.Context(null, null, new GameObject("Hands"), null);
                 controller.Awake();
                 controller.Start();
-                // The FX is triggered and condition 0 is marked as met directly, which gives the
-                // death event a playing effect to stop and a set flag to reset.
-                controller.m_VitalitySateFX[0].TriggerFX(controller.m_ActionContext);
-                controller.mConditionsPreviouslyMet[0] = true;
+                // Both FX are triggered and their conditions are marked as met directly, which gives
+                // the death event playing effects to stop and set flags to reset.
+                for (var i = 0; i < controller.m_VitalitySateFX.Count; i++)
+                {
+                    controller.m_VitalitySateFX[i].TriggerFX(controller.m_ActionContext);
+                    controller.mConditionsPreviouslyMet[i] = true;
+                }
+                Assert.Single(frost.mSpawnedFX);
+                Assert.Single(burn.mSpawnedFX);
 
                 Services.Events.RaiseEvent(PlayerDeathEvent.GetEvent(ScriptableObject.CreateInstance<DamageTypeAsset>()));
-                // OnDestroy runs before the asserts, so they check the state left after teardown
-                // as well as after the event.
+                // Checked before OnDestroy, so teardown cannot hide an event that does nothing.
+                Assert.Empty(frost.mSpawnedFX);
+                Assert.Empty(burn.mSpawnedFX);
+                Assert.False(controller.mConditionsPreviouslyMet[0]);
+                Assert.False(controller.mConditionsPreviouslyMet[1]);
+
+                // The same state has to hold after teardown.
                 controller.OnDestroy();
-
-                Assert.Empty(vfx.mSpawnedFX);
+                Assert.Empty(frost.mSpawnedFX);
+                Assert.Empty(burn.mSpawnedFX);
                 Assert.False(controller.mConditionsPreviouslyMet[0]);
+                Assert.False(controller.mConditionsPreviouslyMet[1]);
             }
         }
     }
